Switching the host controls button on or off while the sync menu already exists has no visible effect: the button keeps its earlier state until a view is assigned again. The button on screen should follow the setting as soon as it changes, in both directions, so users are not left with a control that contradicts the current settings. Code that assigns the setting today must keep working as written.

DisableButton is a plain static field, and its own comment says it is read only in SetMenuView. Whatever value it holds when a view is assigned gets copied into the view's Disabled property, and nothing looks at it again. PDSSyncMenuFunctionSettings assigns both true and false to it from outside, so the value does move, but a field has no way to tell anyone that it has. The gap is in the hand-over between the static flag and a view already in place.

I turn the field into a static property with the same name, type and false default. Plain assignments like the ones in PDSSyncMenuFunctionSettings compile unchanged. The setter stores the value and raises a private static event, and each controller listens from Awake until OnDestroy. An EventBus message would fit the neighbouring listeners, but it would need a new event type and every writer of the flag would have to remember to send it. Polling the flag every frame would also work, at the price of constant work for something that changes rarely. Keeping the notification inside the setter means no caller can forget it.

Take a view assigned while DisableButton is false: its Disabled becomes false. If the flag is then set to true, the present lines leave Disabled at false; with the new ones the setter sees a different value, raises the event, and Disabled becomes true. Setting it back to false restores the view the same way. If the flag is true before any controller exists, the event has no listeners and only the value is stored; SetMenuView then applies it on assignment, as it does now.

Disabled's setter also calls SetPanelEnabled, so I don't want to run it for nothing. Assigning the value the flag already holds therefore raises no event. The applying step moves into one small method used by both SetMenuView and the event, so the two routes cannot drift apart. That method has to tolerate a missing view: SetMenuView returns early on a mismatched one, but the event can arrive at any time, and an assignment to a static flag should not throw in the caller because of it. Unsubscribing in OnDestroy matters more than usual here, because a static event would otherwise keep destroyed controllers alive and call into them. The comment on DisableButton becomes false and has to be rewritten.

I only touch Disabled, so disabling the button does not close a host control panel that happens to be open; whether it should is a separate decision. A test should assign a view, flip the flag to true and back to false, and check Disabled after each step. It should also check that a repeated assignment of the same value does not reach the view's setter, and that flipping the flag after the controller is destroyed leaves the old view untouched.

@@ -20,10 +20,23 @@
     public class PDSHostControlPanelButtonMenuController : PDSIPanelButtonMenuController
     {
         /// <summary>
-        /// Read only in SetMenuView, so a change takes effect on a view only when one is next
-        /// assigned, not on one already set.
+        /// Applied to a view when it is assigned, and again to the views already in place whenever
+        /// the value changes.
         /// </summary>
-        public static Boolean DisableButton = false;
+        public static Boolean DisableButton
+        {
+            get { return disableButton; }
+            set
+            {
+                if (disableButton != value)
+                {
+                    disableButton = value;
+                    DisableButtonChanged?.Invoke();
+                }
+            }
+        }
+        private static Boolean disableButton = false;
+        private static event Action DisableButtonChanged;
         /// <summary>
         /// Shared by all instances and reset to false whenever one wakes.
         /// </summary>
@@ -41,12 +54,15 @@
 
             EventBus.StartListeningEvent<PDSSettingsChangedEvent>(OnLanguageSettingsChanged);
             EventBus.StartListeningEvent<PDSClosePanelEvent>(OnClosePanel);
+            DisableButtonChanged += ApplyDisableButton;
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
+            // The event is static, so a missed unsubscribe would keep this instance alive.
+            DisableButtonChanged -= ApplyDisableButton;
             EventBus.StopListeningEvent<PDSSettingsChangedEvent>(OnLanguageSettingsChanged);
             EventBus.StopListeningEvent<PDSClosePanelEvent>(OnClosePanel);
         }
@@ -64,15 +80,17 @@
                 // is.
                 return;
             }
-            // Disabled's setter also calls SetPanelEnabled(!value), so this branch both records
-            // the state and turns the panel on or off.
-            if (DisableButton)
+            ApplyDisableButton();
+        }
+
+        private void ApplyDisableButton()
+        {
+            // DisableButton can change at any time, including while there is no usable view.
+            if (hostControlPanelButtonMenuView != null)
             {
-                hostControlPanelButtonMenuView.Disabled = true;
-            }
-            else
-            {
-                hostControlPanelButtonMenuView.Disabled = false;
+                // Disabled's setter also calls SetPanelEnabled(!value), so this both records the
+                // state and turns the panel on or off.
+                hostControlPanelButtonMenuView.Disabled = DisableButton;
             }
         }
 
